The waiting spinner gives up 25 seconds after it first appears, however many requests are pending and whenever they began. A request sent 20 seconds into an earlier one has only 5 seconds to answer before the player sees "Server Error". A call known to be slow has no way to ask for more time either.

Every new request should get its full waiting time, 25 seconds unless the caller gives another number of seconds, and a short wait must never cut a longer one off. Loading the popup should still not count against that time. Existing calls must keep working unchanged.

The timeout belongs to the popup, not to the requests it stands for. Start launches ForceBackToMainMenu, and that coroutine sleeps through one WaitForSeconds(25.0f) before it raises the "Server Error" popup. ShowWaitingPopup only increments m_NbRequest and, when no spinner exists or is on its way, asks for one. Nothing in a second or third show reaches the sleeping coroutine, so the clock that matters is the one started by whichever request happened to open the spinner.

That sits badly with the idea of the counter. Its own comment says that 3 shows followed by 2 hides leave 1 and the spinner stays up, so one popup is meant to outlive the request that opened it. Take a spinner that starts at second 0 and a second request at second 20. Under the present lines the error appears at second 25, even if the first request has been answered by then. The second request has had 5 seconds, and the server is called out of sync when it may be perfectly healthy.

The other gap is that 25.0f is a literal inside the coroutine. A caller that knows its request is heavy, say one that can take 60 seconds, cannot express this. Raising the literal for everybody would make ordinary failures slower to surface, so I would rather let the individual call say how long it may take. Both gaps come down to the same thing: the waiting time should follow the pending requests.

I want a shared deadline, m_WaitUntil, that each show can push later, with the coroutine checking it on waking. Stopping and restarting the coroutine on each show looks simpler, but a show can arrive while the popup is still loading, when there is no instance to restart anything on. A static deadline works in either situation, and it fits a class whose bookkeeping is already static. Counting the remaining seconds down inside the coroutine is another route, but if two popups ever overlap they would both eat from the same number and the time would run out early. A fixed point in time has no such problem.

The coroutine becomes a loop: while Time.time is before the deadline, it waits for the difference and looks again. In the example, the first request sets the deadline to 25 and the second moves it to 45. The coroutine wakes at 25, sees 20 seconds left, sleeps for those, and reports the error at 45 if nothing has closed the spinner. With a single plain request the loop goes round once for about 25 seconds, which is what happens now. WaitForSeconds and Time.time both follow the scaled game clock, so a changed time scale affects the wait as it does today.

Loading needs some care. Today the 25 seconds begin in Start, so the time spent bringing the popup up is free. A deadline fixed at the moment of the show would quietly take that away. I therefore also keep the longest wait asked for, m_LongestWait, and let Start push the deadline to at least that far from its own moment. Suppose a request allows 60 seconds at time 100 and the popup starts at 102: the deadline moves from 160 to 162. A plain request at 110 would only reach 135, so Mathf.Max leaves 162 standing.

Old values must not leak into later use. If a 60-second request is answered after a few seconds, the next ordinary one should not inherit its allowance. When m_NbRequest is 0 the show assigns both values outright, and only otherwise takes the maximum. I do this on the show and not on the hide because clearing the deadline while the popup is closing might let the coroutine wake and raise the error for a request that was answered. m_LongestWait starts at the default, so a popup opened by some other path would still get 25 seconds.

There are limits I accept. A hide does not say which request it answers, so after a slow request completes, its longer deadline remains while others are pending. A steady stream of new requests can also keep postponing the error for one that is lost. Both err towards waiting, which seems better than blaming the server too early. A zero or negative wait simply times out as soon as the popup starts, and I see no need for special treatment.

The parameterless ShowWaitingPopup has to stay as a real method, since callers, the menu tests among them, use it that way and then call HideWaitingPopup. It passes the default on to the version that takes seconds. I prefer this to an optional parameter, which would change the signature that already compiled code binds to. The comment on the coroutine, which promises an error after 25 seconds with no hide, has to be reworded.

Tests should pin down the 20-second case: no error at 25, an error at about 45. They should also check that a plain request after a 60-second one leaves the longer wait intact, that a fresh request after everything is answered gets 25 seconds again, and that a lone request still times out 25 seconds after the popup starts. Speeding up the time scale should keep such tests short.

@@ -7,6 +7,7 @@
 /// Transparent popup that displays a loading spinner
 /// popup disappears as soon as server respond
 /// Can be seen during multiple requests
+/// Gives up with an error when the time allowed to the pending requests runs out
 /// </summary>
 
 public class WaitPopup : BasePopup
@@ -27,6 +28,22 @@
     /// </summary>
     private static int m_NbRequest;
 
+    /// <summary>
+    /// Seconds a request may take when the caller does not say otherwise.
+    /// </summary>
+    private const float DefaultMaxWait = 25.0f;
+
+    /// <summary>
+    /// Longest wait, in seconds, asked for since the spinner was last idle.
+    /// </summary>
+    private static float m_LongestWait = DefaultMaxWait;
+
+    /// <summary>
+    /// Game time at which the spinner gives up. A new request can only push it later while others
+    /// are pending.
+    /// </summary>
+    private static float m_WaitUntil;
+
     #region StandardCallbackFunction
     protected override void OnDestroy()
     {
@@ -39,6 +56,8 @@
     } override protected void Start()
     {
         base.Start();
+        // Time spent loading the popup is not taken from the requests.
+        m_WaitUntil = Mathf.Max(m_WaitUntil, Time.time + m_LongestWait);
         StartCoroutine("ForceBackToMainMenu");
 
     }
@@ -57,13 +76,18 @@
     #region CallbackMethods
 
     /// <summary>
-    /// After 25 seconds with no hide, an error popup is shown and the spinner closes; OUT stops
-    /// this coroutine.
+    /// Once m_WaitUntil is reached with no hide, an error popup is shown and the spinner closes;
+    /// OUT stops this coroutine.
     /// </summary>
     private IEnumerator ForceBackToMainMenu()
     {
         //Wait time for waiting for server answer -> if it take too much time, it will handle it...
-        yield return new WaitForSeconds(25.0f);
+        // A request made during the wait may have moved the limit, so check it again on waking.
+        while (Time.time < m_WaitUntil)
+        {
+            yield return new WaitForSeconds(m_WaitUntil - Time.time);
+        }
+
         PopupManager.Instance.ShowGenericPopup(ApplicationConfig.POPUP.OneButtonPopup,
              new PopupManager.SetInfoOneButton("Server Error", "Server is out of sync",
              null, string.Empty));
@@ -79,8 +103,32 @@
     }
     #endregion // CallbackMethods
 
+    /// <summary>
+    /// Shows the spinner for a request that has the usual time to be answered.
+    /// </summary>
     public static void ShowWaitingPopup()
     {
+        ShowWaitingPopup(DefaultMaxWait);
+    }
+
+    /// <summary>
+    /// Shows the spinner for a request that may take up to i_MaxWait seconds. A shorter wait never
+    /// cuts off a longer one that is still pending.
+    /// </summary>
+    public static void ShowWaitingPopup(float i_MaxWait)
+    {
+        if (m_NbRequest == 0)
+        {
+            // Nothing is pending, so forget what earlier requests asked for.
+            m_LongestWait = i_MaxWait;
+            m_WaitUntil = Time.time + i_MaxWait;
+        }
+        else
+        {
+            m_LongestWait = Mathf.Max(m_LongestWait, i_MaxWait);
+            m_WaitUntil = Mathf.Max(m_WaitUntil, Time.time + i_MaxWait);
+        }
+
         m_NbRequest++;
         if (m_Instance == null && !m_IsOppened)
         {
